The babka's knife throw and its patrol get in each other's way. While a throw plays, the enemy can still pick another route point and turn round, so the knife leaves on a different side from the one it was aimed at. If there is no route point at release, as for an enemy standing on its only point, the animation ends with no knife.

A throw, once started, should finish undisturbed and always release a knife where the enemy faces. The pause before throwing should follow real turns, each in full, plus a short settling time after spawn, not every new route point.

A shot has two halves. FireDo raises _inFire, sets _moveSpeed to zero and starts the fire animation; OnFireEnd undoes both and spawns the knife. The gap between them is not trivial: where the enemy is assembled, OnFireEnd is attached to the Fire clip as an event with 0.6f, so many frames probably pass in between. The question is what the rest of the per-frame work does during those frames.

Today it does almost everything it does at other times. _inFire is tested in FireLogicDo, where it only stops a second shot from starting. RouteLogicDo does not test it. A zero speed stops the walking, but the same method still reacts to a collision, still picks a point when there is no target, still calls RouteCheckLookDirection and still drops the target when the probe finds no ground. The enemy stands still while its intentions keep moving.

OnFireEnd then reads those intentions. It builds the knife's direction from _routeCurrent at the moment of release, not at the moment the throw began. If the target was replaced meanwhile, the knife follows the new one. If the target is null, the whole spawn block is skipped and the player sees a throw with nothing thrown.

Take route points 0 and 6 and an enemy at X 5.98 heading right, whose fire timer runs out on that frame. The fire timer is ticked before the steering and the arrival check, so the throw starts first. The distance to the point is then 0.02, which counts as arrival, so X becomes 6 and the target is cleared. On the next frame the target is 0 and RunLeft is called. The knife leaves from X 5.2 going left, although the throw started facing right. With the new lines the enemy stays turned right, the knife leaves from 6.8 going right, and only afterwards does it turn and walk to 0.

The second example is an enemy standing on its only point, say X 3, with its feet at Y 0 and facing right. Every frame picks that point, finds the distance to be 0 and clears it again, so between frames there is no target. OnFireEnd therefore finds null each time and never spawns anything. Under the new lines the knife starts at X 3.8, Y 0.5 and flies along (1, 0, 0).

The right source for the direction already exists. _isLookToLeft is written on every turn, and it probably has no reader at present. The body's target rotation starts at 90 degrees, which is the right-hand side, and the flag starts false, so the two agree from the first frame. Using the facing removes the dependence on a target altogether, and the spawn numbers stay as they are: half a unit up, 0.8 to the side, a horizontal unit direction.

Taking the facing as the direction makes the pause after a turn matter more, and that pause has two faults. RunLeft and RunRight set _fireStopOnRotating even when the enemy already faces that way. And the countdown in DoRotateDo is refilled only when it expires, so a second turn that comes while the first is still being counted gets just the remainder. The first fault delays throws for no reason; the second can let one start while the body is still well short of its new side.

The first fault can silence an enemy almost entirely. Suppose every point lies to the right past a ledge. Each frame the probe finds no ground and clears the target, and the next frame picks another point on the right and raises the flag again. The fire timer then advances only on the odd frame when the flag has just expired. Once a turn means a real change of side, the same enemy waits at the ledge and throws at its normal rate.

I replace _inFire, _fireStopOnRotating and the variable speed with one state: Walking, Turning or Throwing. An early return on _inFire in RouteLogicDo would be smaller, but it would leave the missing knife and both pause faults, and the rules would still be spread over three fields. With one state the rules are short: the fire timer runs only in Walking, and the route is left alone in Throwing. The speed becomes a constant, since standing still now follows from the state.

In RouteLogicDo the choice of a target is written out twice, once for a collision and once for a missing target, with the same null fallback and the same turn. I pull that into one helper, and the ground probe into another, so that the method reads as hold, choose, probe, move. The difference between the two paths has to survive: a collision takes the pending index without advancing it, while the ordinary path advances it with wraparound. The guard against a negative index in the collision path goes, because the next index only counts up and wraps to 0; the RandomChangeRoute block is probably the only other writer, and it should keep the index inside the list too.

While throwing, RouteLogicDo still calls MoveX with zero. The present lines do the same in effect, by multiplying by a zero speed, and I do not want to rely on the base class forgetting an earlier speed by itself. A collision flagged during the throw stays flagged and is handled on the first route step afterwards, so the enemy still turns away from an obstacle, only later. The random choice also waits, since it now sits behind the same return.

The arrival check may keep running during a throw. It snaps X and clears the target but never turns the body, and a cleared target no longer costs a knife. Skipping it would be worse: an enemy that passed its point on the frame the throw began would later walk back to it without turning. Its two branches do exactly the same thing, so I join them under one condition and correct the comment about who picks the next point.

Two smaller effects are worth stating. The state starts as Turning, because a first point on the right is no longer a change of side and the body may still need to come round from its spawn rotation; an enemy that spawns exactly on its point therefore waits out that pause before its timer starts. An enemy with no route points at all now throws to the right instead of miming, which fits the rule that every throw releases a knife.

Tests should pin the outcome and not the state. One enemy on a single point should produce a knife from OnFireEnd on the side it faces. One that arrives on the frame its throw starts should keep its facing until release and turn afterwards. Two points on the same side should not delay the fire timer, and a second turn shortly after a first should hold it for the full pause. Left and right should both be covered, since the offset and the direction must agree in sign.

@@ -2,11 +2,12 @@
  * Drives a ground enemy that walks between the X positions listed in Routes, throws knives at
  * intervals, and dies after a set number of hero hits. DoUpdate is the per-frame entry. It skips
  * everything while the hero is far, runs the base creature update and the blink fade, and turns
- * the body toward the facing chosen by RunLeft or RunRight. Then, unless the game has ended, it
- * ticks the fire timer, steers toward the current route point and checks whether that point was
- * reached. Init must run first, because it stores the controller and hero used later. A shot is
- * split in two: FireDo halts the enemy and plays the fire animation, and OnFireEnd restores speed
- * and spawns the knife.
+ * the body toward the facing chosen by LookTo. Then, unless the game has ended, it ticks the fire
+ * timer, steers toward the current route point and checks whether that point was reached. Init
+ * must run first, because it stores the controller and hero used later. A shot is split in two:
+ * FireDo enters the Throwing state and plays the fire animation, and OnFireEnd returns to Walking
+ * and spawns the knife on the side the enemy faces. Between the two the enemy stands still, picks
+ * no new route point and keeps its facing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,22 @@
 
 	// logic zone
 
-	readonly float _moveSpeedConst = LevelBalance.Enemies.BabkaSpeed;
-	/// <summary>
-	/// Current horizontal speed. FireDo sets it to zero so the enemy stands still while firing, and
-	/// OnFireEnd restores it from _moveSpeedConst.
-	/// </summary>
-	float _moveSpeed = LevelBalance.Enemies.BabkaSpeed;
+	/// <summary>
+	/// What the enemy is doing now. It follows the route in Walking and Turning, but the fire timer
+	/// runs only in Walking. In Throwing it stands still, picks no new target and does not change
+	/// its facing.
+	/// </summary>
+	private enum BabkaState
+	{
+		Walking,
+		Turning,
+		Throwing
+	}
+
+	// Starts in Turning, so the body can leave its spawn rotation before the fire timer runs.
+	private BabkaState _state = BabkaState.Turning;
+
+	readonly float _moveSpeed = LevelBalance.Enemies.BabkaSpeed;
 
 	private Hero _hero;
 
@@ -79,13 +90,6 @@
 	// fire
 	float _firePauseTime;
 	public float FireRate = 5;
-	/// <summary>
-	/// Set on every facing change and cleared by DoRotateDo after _rotateStopFireTimeTotal seconds.
-	/// While it is set, FireLogicDo neither counts down nor fires.
-	/// </summary>
-	private bool _fireStopOnRotating;
-
-	bool _inFire;
 
 	// rotate
 	Quaternion _toRot = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
@@ -260,20 +264,21 @@
 		OnDie();
 	}
 
-	void RunRight()
-	{
-		_isLookToLeft = false;
-		_fireStopOnRotating = true;
-
-		_toRot = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
-	}
-
-	void RunLeft()
-	{
-		_isLookToLeft = true;
-		_fireStopOnRotating = true;
-
-		_toRot = Quaternion.AngleAxis(-90, new Vector3(0, 1, 0));
+	/// <summary>
+	/// Turns the enemy to the given side. Asking for the side it already faces changes nothing, so
+	/// a new route point on the same side does not hold back the next shot.
+	/// </summary>
+	void LookTo(bool left)
+	{
+		if (_isLookToLeft == left)
+			return;
+
+		_isLookToLeft = left;
+		_toRot = Quaternion.AngleAxis(left ? -90 : 90, new Vector3(0, 1, 0));
+
+		// Every real turn gets the full pause, even when the previous one is not over yet.
+		_state = BabkaState.Turning;
+		_rotateStopFireTime = _rotateStopFireTimeTotal;
 	}
 
 	public void EndUpdate()
@@ -284,11 +289,11 @@
 	{
 		if (dir > 0)
 		{
-			RunRight();
+			LookTo(false);
 		}
 		if (dir < 0)
 		{
-			RunLeft();
+			LookTo(true);
 		}
 	}
 
@@ -297,27 +302,44 @@
 		if (Routes.Count == 0)
 			return;
 
-		float posX = transform.localPosition.x;
-		float moveX = 0;
-
+		// A throw is never interrupted. A collision flagged meanwhile and the random choice both
+		// wait until it is over.
+		if (_state == BabkaState.Throwing)
+		{
+			MoveX(0);
+			return;
+		}
+
+		RouteUpdateTarget();
+
+		// Reduced to a sign, so the speed comes from _moveSpeed alone. The sign also picks which
+		// front edge to probe.
+		float moveX = _routeCurrent.PositionX - transform.localPosition.x;
+		moveX = moveX > 0 ? 1 : moveX < 0 ? -1 : 0;
+
+		// With no ground ahead, the enemy stands still this frame and drops the target, so the
+		// next route step picks the following point.
+		if (!RouteHasGroundAhead(moveX))
+		{
+			moveX = 0;
+			_routeCurrent = null;
+		}
+
+		MoveX(moveX * _moveSpeed);
+	}
+
+	/// <summary>
+	/// Picks a new target when one is needed. After it returns, _routeCurrent is set and the enemy
+	/// is turning, or already turned, toward it.
+	/// </summary>
+	void RouteUpdateTarget()
+	{
 		// After a collision flagged by DoUpdate, jumps straight to the pending next index without
-		// advancing it, and turns toward the new target.
+		// advancing it.
 		if (_inPlatformBreak)
 		{
-			_routeIndex = _routeNextIndex;
-			_routeIndex = (_routeIndex < 0) ? Routes.Count - 1 : _routeIndex;
-
-			_routeCurrent = Routes[_routeIndex];
-			if (_routeCurrent == null)
-			{
-				_routeIndex = 0;
-				_routeCurrent = Routes[_routeIndex];
-			}
-			RouteSaveOldDistance();
-
 			_inPlatformBreak = false;
-			moveX = _routeCurrent.PositionX - posX;
-			RouteCheckLookDirection(moveX);
+			RouteTakeNext();
 		}
 
 		// Решение делает монстряка сам
@@ -345,29 +367,36 @@
 		{
 			_randomTime = 0f;
 
-			_routeIndex = _routeNextIndex;
-
+			RouteTakeNext();
+
+			_routeNextIndex = (_routeNextIndex+1 >= Routes.Count) ? 0 : _routeNextIndex+1;
+		}
+	}
+
+	/// <summary>
+	/// Makes the point at _routeNextIndex the current target and turns toward it. Advancing the
+	/// index is left to the caller.
+	/// </summary>
+	void RouteTakeNext()
+	{
+		_routeIndex = _routeNextIndex;
+
+		_routeCurrent = Routes[_routeIndex];
+		if (_routeCurrent == null)
+		{
+			_routeIndex = 0;
 			_routeCurrent = Routes[_routeIndex];
-			if (_routeCurrent == null)
-			{
-				_routeIndex = 0;
-				_routeCurrent = Routes[_routeIndex];
-			}
-			RouteSaveOldDistance();
-
-			_routeNextIndex = (_routeNextIndex+1 >= Routes.Count) ? 0 : _routeNextIndex+1;
-
-			moveX = _routeCurrent.PositionX - posX;
-			RouteCheckLookDirection(moveX);
-		}
-		else
-		{
-			moveX = _routeCurrent.PositionX - posX;
-		}
-
-		// Reduced to a sign, so the speed comes from _moveSpeed alone. The sign also picks which
-		// front edge to probe.
-		moveX = moveX > 0 ? 1 : moveX < 0 ? -1 : 0;
+		}
+		RouteSaveOldDistance();
+
+		RouteCheckLookDirection(_routeCurrent.PositionX - transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Probes for ground under the front edge. moveX is the walking direction as -1, 0 or 1.
+	/// </summary>
+	bool RouteHasGroundAhead(float moveX)
+	{
 		Vector3 origin = gameObject.transform.localPosition;
 		// The probe starts half a width ahead at mid-height and ends 0.3 below the feet. With
 		// height 1 it runs from y+0.5 down to y-0.3.
@@ -377,17 +406,7 @@
 		to.y -= GetHeight() / 2 + 0.3f;
 
 		RaycastHit hit;
-		bool platform = Physics.Linecast(origin, to, out hit, _layerPlatformMask);
-
-		// With no ground ahead, the enemy stands still this frame and drops the target, so the
-		// next frame picks the following point.
-		if (!platform)
-		{
-			moveX = 0;
-			_routeCurrent = null;
-		}
-
-		MoveX(moveX * _moveSpeed);
+		return Physics.Linecast(origin, to, out hit, _layerPlatformMask);
 	}
 
 	void RouteSaveOldDistance()
@@ -412,23 +431,15 @@
 		if (dst < 0)
 			dst *= -1;
 
-		// Being within 0.03 counts as arrival. X is snapped onto the point and the target is
-		// cleared so RouteLogicDo picks the next one.
-		if (dst <= RouteMinimalDistance)
+		// Being within 0.03 counts as arrival. A distance larger than the one saved at the start of
+		// the frame means the enemy passed the point. Either way X is snapped onto the point and
+		// the target is cleared. RouteUpdateTarget picks the next one, after the throw if one is
+		// in progress.
+		if (dst <= RouteMinimalDistance || dst > _routeOldDistance)
 		{
 			SetX(_routeCurrent.PositionX);
 			_routeCurrent = null;
 			_randomTime = 0;
-			return;
-		}
-		// A distance larger than the one saved at the start of the frame means the enemy passed
-		// the point, so it is snapped back as on arrival.
-		if (dst > _routeOldDistance)
-		{
-			SetX(_routeCurrent.PositionX);
-			_routeCurrent = null;
-			_randomTime = 0;
-			return;
 		}
 	}
 
@@ -448,13 +459,10 @@
 	}
 	void FireLogicDo()
 	{
-		if (_inFire)
-			return;
-
-		if (_fireStopOnRotating)
-		{
-			return;
-		}
+		// The timer waits while the body is turning and while a throw is already in progress.
+		if (_state != BabkaState.Walking)
+			return;
+
 		_firePauseTime -= Time.deltaTime;
 		if (_firePauseTime <= 0)
 		{
@@ -465,36 +473,28 @@
 
 	void FireDo()
 	{
-		_inFire = true;
-		_moveSpeed = 0;
+		_state = BabkaState.Throwing;
 		AnimationFire();
 	}
 
 	public void OnFireEnd()
 	{
-		_inFire = false;
-		_moveSpeed = _moveSpeedConst;
+		_state = BabkaState.Walking;
 		AnimationRunning();
 
 		FireReload();
 
-		// With no current target there is no direction, so the shot ends without a knife.
-		if (_routeCurrent != null)
-		{
-			Vector3 from = gameObject.transform.localPosition;
-			from.y += 0.5f;
-			Vector3 to = new Vector3(_routeCurrent.PositionX, from.y, from.z);
-			Vector3 dir = (to - from).normalized;
-			// The knife starts half a unit above the feet and 0.8 to the side of the target. Its
-			// direction is horizontal because both ends share Y and Z, so a target to the left
-			// gives (-1,0,0).
-			from.x += 0.8f * ((dir.x > 0) ? 1 : -1);
-			_controller.GenerateWeaponKnife(from, dir, 1f);
-
-			if (_hero.IsObjectNearBySound(this.gameObject))
-			{
-				AudioKnifeDrop.Play();
-			}
+		// The knife follows the facing, which cannot change during a throw, and not the route
+		// target, which may already be cleared. It starts half a unit above the feet and 0.8 ahead.
+		Vector3 dir = _isLookToLeft ? Vector3.left : Vector3.right;
+		Vector3 from = gameObject.transform.localPosition;
+		from.y += 0.5f;
+		from.x += 0.8f * dir.x;
+		_controller.GenerateWeaponKnife(from, dir, 1f);
+
+		if (_hero.IsObjectNearBySound(this.gameObject))
+		{
+			AudioKnifeDrop.Play();
 		}
 	}
 
@@ -506,13 +506,12 @@
 		Quaternion rot = Quaternion.Slerp(quat, _toRot, _rotateSpeed);
 		transform.eulerAngles = new Vector3(quat.eulerAngles.x, rot.eulerAngles.y, quat.eulerAngles.z);
 
-		if (_fireStopOnRotating)
+		if (_state == BabkaState.Turning)
 		{
 			_rotateStopFireTime -= Time.deltaTime;
 			if (_rotateStopFireTime <= 0)
 			{
-				_rotateStopFireTime = _rotateStopFireTimeTotal;
-				_fireStopOnRotating = false;
+				_state = BabkaState.Walking;
 			}
 		}
 	}
